The scenario start-up and the upgrade hint repeat themselves. The race lookup for a player's default attack is spelled out for each player, the same hero respawn values are typed three times, and the test for which buildings belong to the local player is written once for choosing the hint target and again for deciding whether anything is upgraded. A change to one copy can silently miss the others. Please have each rule stated in one place. Network and skirmish matches must start exactly as they do now, in the same order, and the hint must behave the same.

The start-up code says two things more often than it needs to. The default attack comes from looking up MultiplayerSetup.InitialSpells by the player's race, and that expression names the player twice, once as the receiver and once inside the index. It appears for the local player and again for the computer in skirmish. Writing it for another player means changing both names, and a slip there would compile and hand out another race's spell.

The hero respawn is the second repetition. RespawnHero is started with 0f and 15f for the local player in a network game, and for the human and the computer in skirmish. Nothing ties those three pairs of numbers together, although both modes evidently mean the same thing by them. If someone tunes 15f in one branch only, network and skirmish drift apart, or the human and the computer get different treatment in the same match.

The third repetition is in the upgrade hint. Choosing the building to highlight and asking whether anything is already upgraded both walk The.gameLogic.Slots, read slot.buildingSpawn.building, reject an empty slot and compare building.attackable.player with The.Players.Local. Only the rest of each condition is specific to its question. The two conditions are long enough that the shared part is hard to see, and they have to agree: the hint should look for its target among the same player's buildings that the upgraded check considers.

For start-up I want two small private helpers, one that researches the initial spell for a given player and one that starts the hero respawn for a given player. I considered a single helper that sets up everything for a player, since research, respawn and CheckLose sit side by side. It would not preserve the order. The network branch starts CheckLose before RespawnHero, while skirmish starts both respawns before either CheckLose. StartCoroutine runs a coroutine up to its first yield straight away, so that order can matter, and I leave the sequence of calls in each branch as it is.

For the slots I want one iterator that yields those holding a building that is neither Main nor someone else's. Leaving out Main suits both users: the upgraded check already excludes it, and the hint only accepts BuildingRole.WoodGenerator, which can never be Main. After that, the hint's condition is reduced to role, permission to upgrade, level 1 and not upgrading, and the other check is reduced to level above 1 or upgrading. Yielding the Slot rather than the Building matters because the icon animation needs slot.buildingSpawn. It also avoids a finder that would return nothing when no target exists.

One detail deserves care, because the filter now reads attackable.player before the wood generator role is tested, where the hint's own condition tests the role first. That does not widen what gets touched. The hint only reaches its search after the upgraded check has come back false, which means that check has already gone through every slot and read attackable.player for every building that is present and not Main. The iterator tests the role against Main before it reads the owner, as that check does today, so a Main building's attackable is still not read here.

Take a local player with a Main at level 2 and an idle wood generator at level 1, next to an opponent's wood generator at level 3. Today the upgraded check skips the Main by role, finds the local generator neither above 1 nor upgrading, skips the opponent's by owner and returns false; the search then picks the local generator if IsAllowedToUpgrade agrees. With the iterator only the local generator's slot is yielded, the check again returns false, and the search picks the same building. Raise that generator to level 2 and both forms return true, which ends the hint.

For start-up, a skirmish match today researches for the local player and then for the computer, then starts RespawnHero with 0f and 15f for the human and for the computer. Through the helpers the same calls happen with the same values in the same sequence. In a network game the local player's CheckLose still starts first, followed by the respawn with 0f and 15f.

While I am in the hint's loop I also want to drop a detour. When something is already upgraded, the code breaks out of the endless loop only to reach a yield break that sits directly after it. Ending the coroutine on the spot says the same thing, and the trailing statement then has no way of being reached, so it goes too. The one cost of the iterator is a small object each time the slots are walked. The upgraded check is probably repeated while the icon animates, so that is a little extra garbage during a short tutorial, which I accept for having the filter in one place.

The iterator needs the generic collections namespace, so that import comes in. The new helpers are all private, and UpgradeBuildingTutorial keeps its name and protected access. The program looks up a level called NetworkScenario and a test finds the object by that type, and neither depends on anything I am reshaping.

A useful test would fix the order and arguments of the start-up calls in both modes, including CheckLose coming before the respawn in a network game. For the hint, it should cover an empty slot, an upgraded Main that must not end it, an opponent's upgraded building that must not end it either, and a local building in mid-upgrade that must. Two eligible local wood generators would also be worth having, to pin down that the first one in slot order gets the icon.

@@ -6,6 +6,7 @@
  * the local player until some building gets upgraded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class NetworkScenario : NativeScenario
@@ -14,17 +15,17 @@
     {
         The.ui.messages.Add(Localization.Localize("GameStarted"), MessageKind.Centred,
                             string.Empty, 3f, null);
-        The.Players.Local.ResearchDefaultAttack(MultiplayerSetup.InitialSpells[The.Players.Local.Race]);
+        ResearchInitialSpell(The.Players.Local);
         if (Session.GameType == GameType.Network)
         {
             StartCoroutine(CheckLose(The.Players.Local));
-            StartCoroutine(RespawnHero(The.Players.Local, 0f, 15f));
+            StartHeroRespawn(The.Players.Local);
         }
         else if (Session.GameType == GameType.Skirmish)
         {
-            The.Players.Computer.ResearchDefaultAttack(MultiplayerSetup.InitialSpells[The.Players.Computer.Race]);
-            StartCoroutine(RespawnHero(The.Players.Human, 0f, 15f));
-            StartCoroutine(RespawnHero(The.Players.Computer, 0f, 15f));
+            ResearchInitialSpell(The.Players.Computer);
+            StartHeroRespawn(The.Players.Human);
+            StartHeroRespawn(The.Players.Computer);
             StartCoroutine(CheckLose(The.Players.Human));
             StartCoroutine(CheckLose(The.Players.Computer));
         }
@@ -32,6 +33,22 @@
         // reflects it.
         The.gameLogic.gui.bottomPanel.UpdateSpellButtons();
         StartCoroutine(UpgradeBuildingTutorial());
+    }
+
+    /// <summary>
+    /// Gives the player the default attack that belongs to their race.
+    /// </summary>
+    private static void ResearchInitialSpell(PlayerClass player)
+    {
+        player.ResearchDefaultAttack(MultiplayerSetup.InitialSpells[player.Race]);
+    }
+
+    /// <summary>
+    /// Starts the hero respawn with the same values for every player, in either mode.
+    /// </summary>
+    private void StartHeroRespawn(PlayerClass player)
+    {
+        StartCoroutine(RespawnHero(player, 0f, 15f));
     }
 
     private IEnumerator CheckLose(PlayerClass player)
@@ -63,15 +80,14 @@
             yield return new WaitForSeconds(1f);
             if (IsAnyUpgraded())
             {
-                break;
+                yield break;
             }
-            foreach (Slot slot in The.gameLogic.Slots)
+            foreach (Slot slot in LocalNonMainSlots())
             {
                 Building building = slot.buildingSpawn.building;
                 // The target is the first local, level 1 wood generator that may upgrade and isn't
                 // upgrading; only one icon is ever animated, and the coroutine ends after it.
-                if (!(building == null) && building.buildingRole == BuildingRole.WoodGenerator &&
-                    building.attackable.player == The.Players.Local && building.IsAllowedToUpgrade() &&
+                if (building.buildingRole == BuildingRole.WoodGenerator && building.IsAllowedToUpgrade() &&
                     building.level == 1 && !building.IsUpgrading())
                 {
                     The.gameLogic.gui.AnimateUpgradeIcon(slot.buildingSpawn, true, false);
@@ -86,7 +102,23 @@
                 }
             }
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// Yields, in slot order, the slots that hold a building of the local player other than Main.
+    /// Empty slots are skipped, so the building of a yielded slot is present.
+    /// </summary>
+    private static IEnumerable<Slot> LocalNonMainSlots()
+    {
+        foreach (Slot slot in The.gameLogic.Slots)
+        {
+            Building building = slot.buildingSpawn.building;
+            if (!(building == null) && building.buildingRole != BuildingRole.Main &&
+                building.attackable.player == The.Players.Local)
+            {
+                yield return slot;
+            }
+        }
     }
 
     /// <summary>
@@ -95,11 +127,10 @@
     /// </summary>
     private static bool IsAnyUpgraded()
     {
-        foreach (Slot slot in The.gameLogic.Slots)
+        foreach (Slot slot in LocalNonMainSlots())
         {
             Building building = slot.buildingSpawn.building;
-            if (!(building == null) && building.buildingRole != BuildingRole.Main &&
-                building.attackable.player == The.Players.Local && (building.level > 1 || building.IsUpgrading()))
+            if (building.level > 1 || building.IsUpgrading())
             {
                 return true;
             }
